The detail view for an article shows only its first picture. If an article has several, the others cannot be reached and nothing indicates that they exist, so a user cannot check them there. Let the user page backwards and forwards through all pictures, and show in the heading of the picture box which one is displayed and how many there are. Clicking the picture name must open the picture on display. A picture that cannot be loaded must not block the way to the others. Articles with one picture or none should look as they do today.

The picture part of ArtikelLaden asks NcBilderHelper.BilderListeErmitteln for the whole list of pictures and then takes only lBilder[0]. The list is a local variable, so everything after the first entry is lost as soon as the block ends. The heading of gbxBild is the fixed text "Bild", which means that an article with five pictures looks exactly like an article with one.

The information is therefore already fetched, and only the panel drops it. The control has to remember the list, remember which entry is selected, and be able to show any entry instead of just the first. Nothing needs to change for callers: NcExportBaseFilterArtikelView creates the control with its parameterless constructor and calls AuftragSetzen with the article and the process, and both calls keep their form.

I keep the pictures in a field, mBilder, and the selected position in mBildIndex. The present code uses var for the result of BilderListeErmitteln and relies only on Count and the indexer, so I do not want to guess the declared type for a field. Copying the entries into a List of NiToBild with an index loop uses the same two members and works whatever the collection type is. It also means that later changes to the helper's list, if it is shared at all, cannot shift the positions under the user.

The code that chooses between Pfad and URL, calls pbBild.Load and then sets the path and the name moves into one method, BildAnzeigen, which takes a position. ArtikelLaden calls it with 0, and the two link handlers call it with the position before or after the current one. The alternative is to leave the first load where it is and write a second version for paging, but then the preference of Pfad over URL would exist twice and could drift apart.

The order inside that code matters and I keep it. Load runs first, and only then are mBildPfad and llbBildName.Text set, so a failed load never leaves a clickable name for a picture that is not there. With paging there is a new danger, though: when the second picture fails, the first one is still in pbBild. BildAnzeigen therefore clears the image, the name and the path before it tries to load anything. On the first call these have just been blanked by the reset, so clearing them again changes nothing.

Errors need the same care. Today a catch around the whole picture block swallows a failing Load. A click handler does not run inside that block, so an unreachable URL would throw out of the handler into the message loop. BildAnzeigen gets its own catch with the same policy of ignoring the failure. The catch in ArtikelLaden stays for BilderListeErmitteln and for copying the list, and its comment now says so.

For the controls I use two NcLinkLabel instances, llbBildZurueck and llbBildWeiter, because the box already uses that type for the picture name. They sit at the right end of the frame line of gbxBild, at height 0, and are anchored to the top right. I considered the row with the picture name, but llbBildName sizes itself to its text and allows names of up to 50 characters in a box 270 pixels wide, so links at the end of that row would collide with long names. On the frame line, the picture area, which begins at 15, and the name row keep their places.

The position goes into the heading of the box instead of a separate label. With more than one picture gbxBild.Text becomes "Bild 2 / 3" or similar, and otherwise it is "Bild" as before. This avoids a third control whose width would depend on the number of digits.

BildNavigationAktualisieren derives the visibility of the links, their enabled state and the heading from mBilder and mBildIndex alone. Both links are visible only if the list has more than one entry. The backward link is enabled only above position 0, and the forward link only below the last position. The handlers can therefore simply subtract or add 1, because a disabled link raises no click. I prefer stopping at the ends to wrapping around, since it makes clear when every picture has been seen.

Take an article with three pictures whose paths all load. Under the present lines the panel shows the first, the heading reads "Bild", and the other two cannot be reached. Under the new lines it shows the same first picture, but the heading reads "Bild 1 / 3", the backward link is disabled and the forward link is enabled. One click on ">" loads the second picture, sets mBildPfad and the name to match, and the heading becomes "Bild 2 / 3". A click on the name then passes the second picture's path to Process.Start, because that handler still reads mBildPfad.

Now suppose the second of those three files is missing. After the click on ">" the picture area and the name are empty, mBildPfad is empty, and the heading still says "Bild 2 / 3" with both links enabled. That works because the navigation is updated before the load is attempted, so the user can go on to the third picture. An entry with neither Pfad nor URL behaves the same way. I do not filter such entries out, because then a first entry without a path would suddenly be replaced by the next one, which differs from what the panel shows today for that article.

Changing the article has to clear the new state as well. The reset empties mBilder, sets mBildIndex to 0 and updates the navigation, so moving from an article with three pictures to one with none removes the links and restores the heading. The links are also created invisible, so they do not appear before the first article is set. The comment at the top of the class mentions only the first picture and speaks of "the" link-label handler. With three link labels that is no longer accurate, so I correct it.

Pictures are still loaded one at a time and only when they are selected. Loading all of them at the start would make every change of article slower, and pbBild.Load blocks the user interface while a URL is fetched. The price is a short wait on a click for a slow URL, which is the same wait the first picture already has.

A test should cover lists with zero, one and three entries, and check the link visibility, the heading and the enabled state at the first, middle and last position. It should also pin down that an unloadable middle entry leaves the image and the name empty while both links still work, that the name link follows the selected picture, and that setting another article starts again at its first picture. BilderListeErmitteln probably needs an article with real local files for this, so small temporary image files are the easiest input.

@@ -2,11 +2,13 @@
  * Shows one article in a read-only panel. AuftragSetzen stores the article and the process, then
  * blanks every value label through ControlsZuruecksetzen. For a non-null article, ArtikelLaden
  * then fills the name, number, EAN, both price pairs, the tax line, the manufacturer data and the
- * first picture. The picture's path or URL is kept in a field that the link-label handler reads to
+ * first picture. If the article has several pictures, two link labels page through them. The path
+ * or URL of the picture on display is kept in a field that the llbBildName handler reads to
  * open it on click. Errors while filling are logged, not thrown, so the panel can end up partly
  * filled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -36,7 +38,18 @@
 		/// stays empty when no picture could be loaded.
 		/// </summary>
 		private string mBildPfad = string.Empty;
+		/// <summary>
+		/// All pictures of the current article in the order in which they were determined.
+		/// </summary>
+		private readonly List<NiToBild> mBilder = new List<NiToBild>();
+		/// <summary>
+		/// Zero-based position in mBilder of the selected picture.
+		/// </summary>
+		private int mBildIndex;
 		private IContainer components;
+
+		private NcLinkLabel llbBildZurueck;
+		private NcLinkLabel llbBildWeiter;
 
 		private NcLabel lbArtikelNr;
 		private NcLabel lbArtikelNrText;
@@ -167,33 +180,18 @@
 				// Artikelbild
 				try
 				{
-					// Only the first picture of the list is used. Its Pfad is preferred over its
-					// URL, and a picture with neither leaves the picture area empty.
+					// All pictures are kept for paging, but only the first one is loaded here.
 					var lBilder			= NcBilderHelper.BilderListeErmitteln(mArtikel);
 					if (lBilder != null && lBilder.Count > 0)
 					{
-						NiToBild lBild	= lBilder[0];
-						string lPfadUrl	= string.Empty;
-						if (!string.IsNullOrEmpty(lBild.Pfad))
-							lPfadUrl	= lBild.Pfad;
-						else if (!string.IsNullOrEmpty(lBild.URL))
-							lPfadUrl	= lBild.URL;
-
-						if (!string.IsNullOrEmpty(lPfadUrl))
-						{
-							// Load runs before mBildPfad and the name are set, so a failed load
-							// leaves both blank. The inner catch keeps such failures out of the
-							// outer log.
-							pbBild.Load(lPfadUrl);
-							mBildPfad	= lPfadUrl;
-							llbBildName.Text = NcTextHelper.TextlaengeBegrenzen(lBild.Name, 50,
-								true, true);
-						}
+						for (int i = 0; i < lBilder.Count; i++)
+							mBilder.Add(lBilder[i]);
+						BildAnzeigen(0);
 					}
 				}
 				catch
 				{
-					// Fehler beim Laden des Bildes werden ignoriert.
+					// Fehler beim Ermitteln der Bilder werden ignoriert.
 				}
 			}
 			catch (Exception e)
@@ -220,6 +218,71 @@
 			pbBild.Image			= null;
 			llbBildName.Text		= string.Empty;
 			mBildPfad				= string.Empty;
+			// The list is emptied too, so no picture of a previous article stays reachable.
+			mBilder.Clear();
+			mBildIndex				= 0;
+			BildNavigationAktualisieren();
+		}
+
+		/// <summary>
+		/// Zeigt das Bild an der angegebenen Position (ab 0) der Bilderliste an.
+		/// </summary>
+		private void BildAnzeigen(int pIndex)
+		{
+			// The previous picture is cleared and the navigation updated before loading, so a
+			// picture that fails to load leaves an empty area but can still be paged past.
+			mBildIndex			= pIndex;
+			pbBild.Image		= null;
+			llbBildName.Text	= string.Empty;
+			mBildPfad			= string.Empty;
+			BildNavigationAktualisieren();
+
+			try
+			{
+				// Pfad is preferred over URL, and a picture with neither leaves the area empty.
+				NiToBild lBild	= mBilder[pIndex];
+				string lPfadUrl	= string.Empty;
+				if (!string.IsNullOrEmpty(lBild.Pfad))
+					lPfadUrl	= lBild.Pfad;
+				else if (!string.IsNullOrEmpty(lBild.URL))
+					lPfadUrl	= lBild.URL;
+
+				if (!string.IsNullOrEmpty(lPfadUrl))
+				{
+					// Load runs before mBildPfad and the name are set, so a failed load leaves
+					// both blank.
+					pbBild.Load(lPfadUrl);
+					mBildPfad	= lPfadUrl;
+					llbBildName.Text = NcTextHelper.TextlaengeBegrenzen(lBild.Name, 50, true, true);
+				}
+			}
+			catch
+			{
+				// Fehler beim Laden des Bildes werden ignoriert.
+			}
+		}
+
+		private void BildNavigationAktualisieren()
+		{
+			// The links and the position are shown only when there is something to page through.
+			bool lMehrereBilder		= mBilder.Count > 1;
+			llbBildZurueck.Visible	= lMehrereBilder;
+			llbBildWeiter.Visible	= lMehrereBilder;
+			llbBildZurueck.Enabled	= mBildIndex > 0;
+			llbBildWeiter.Enabled	= mBildIndex < mBilder.Count - 1;
+			gbxBild.Text			= lMehrereBilder
+				? string.Format("Bild {0} / {1}", mBildIndex + 1, mBilder.Count)
+				: "Bild";
+		}
+
+		private void llbBildZurueck_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			BildAnzeigen(mBildIndex - 1);
+		}
+
+		private void llbBildWeiter_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			BildAnzeigen(mBildIndex + 1);
 		}
 
 		private void llbBildName_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -255,6 +318,8 @@
 			this.components			= new System.ComponentModel.Container();
 			this.gbxBild			= new GalmeVio.Framework.GUI.Steuerelemente.NcGroupBox(this.components);
 			this.llbBildName		= new GalmeVio.Framework.GUI.Steuerelemente.NcLinkLabel(this.components);
+			this.llbBildZurueck		= new GalmeVio.Framework.GUI.Steuerelemente.NcLinkLabel(this.components);
+			this.llbBildWeiter		= new GalmeVio.Framework.GUI.Steuerelemente.NcLinkLabel(this.components);
 			this.lbBildNameText		= new GalmeVio.Framework.GUI.Steuerelemente.NcLabel(this.components);
 			this.pbBild				= new GalmeVio.Framework.GUI.Steuerelemente.NcPictureBox(this.components);
 			this.gbxArtikeldaten	= new GalmeVio.Framework.GUI.Steuerelemente.NcGroupBox(this.components);
@@ -284,6 +349,8 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right));
 			this.gbxBild.BackgroundImageLayout	= System.Windows.Forms.ImageLayout.Zoom;
+			this.gbxBild.Controls.Add(this.llbBildZurueck);
+			this.gbxBild.Controls.Add(this.llbBildWeiter);
 			this.gbxBild.Controls.Add(this.llbBildName);
 			this.gbxBild.Controls.Add(this.lbBildNameText);
 			this.gbxBild.Controls.Add(this.pbBild);
@@ -310,6 +377,38 @@
 			this.llbBildName.TabStop			= true;
 			this.llbBildName.Text				= "Bildname";
 			this.llbBildName.LinkClicked		+= new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llbBildName_LinkClicked);
+			// 
+			// llbBildZurueck
+			// 
+			this.llbBildZurueck.Anchor			= ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.llbBildZurueck.AutoSize		= true;
+			this.llbBildZurueck.EmbeddedHelpIDs	= null;
+			this.llbBildZurueck.Font			= new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.llbBildZurueck.HelpID			= null;
+			this.llbBildZurueck.Location		= new System.Drawing.Point(230, 0);
+			this.llbBildZurueck.Name			= "llbBildZurueck";
+			this.llbBildZurueck.Size			= new System.Drawing.Size(13, 13);
+			this.llbBildZurueck.TabIndex		= 32;
+			this.llbBildZurueck.TabStop			= true;
+			this.llbBildZurueck.Text			= "<";
+			this.llbBildZurueck.Visible			= false;
+			this.llbBildZurueck.LinkClicked		+= new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llbBildZurueck_LinkClicked);
+			// 
+			// llbBildWeiter
+			// 
+			this.llbBildWeiter.Anchor			= ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.llbBildWeiter.AutoSize			= true;
+			this.llbBildWeiter.EmbeddedHelpIDs	= null;
+			this.llbBildWeiter.Font				= new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.llbBildWeiter.HelpID			= null;
+			this.llbBildWeiter.Location			= new System.Drawing.Point(248, 0);
+			this.llbBildWeiter.Name				= "llbBildWeiter";
+			this.llbBildWeiter.Size				= new System.Drawing.Size(13, 13);
+			this.llbBildWeiter.TabIndex			= 33;
+			this.llbBildWeiter.TabStop			= true;
+			this.llbBildWeiter.Text				= ">";
+			this.llbBildWeiter.Visible			= false;
+			this.llbBildWeiter.LinkClicked		+= new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llbBildWeiter_LinkClicked);
 			// 
 			// lbBildNameText
 			//
